A prop with several random sound variants picks one of them once, when it wakes up, and keeps it for its whole life. Every footstep or impact from that prop then uses the same variant, so the "random" variants never vary in play. I want an opt-in setting so that each sound played through this component can switch to a freshly chosen random variant, preferably never the same one twice in a row. The exit sound of SoundAndExit should still match its enter sound. With the setting off, everything must behave exactly as it does today.

Today Awake runs Init, which spawns every prefab from soundEventReceiverPrefabs and additionnalRandomAudioGo as children. The random ones go into both spawnedSoundEventReceivers and spawnedRandomEventReceivers. Awake then calls EnableOneRandom. That method draws an index with Random.Range(0, Count), deactivates every random instance and reactivates the one at that index. Nothing else ever calls EnableOneRandom. The choice made in Awake therefore holds for as long as the object exists.

This is the gap. The field is called additionnalRandomAudioGo, but the randomness only happens per prop, not per sound. Say a prop has one regular receiver and three random variants, and Awake draws index 2. From then on, every Sound("Step") fires the custom event at all four spawned instances, and variant 2 is the only active random one, every time. A designer who sets up three footstep variants hears one of them on repeat. The cause is simply that the draw lives in Awake and nowhere else.

I am adding two public fields next to initDone. The first, pickRandomOnEachSound, defaults to false. The second, avoidSameRandomTwice, defaults to true. Because the first defaults to false, existing prefabs and scenes keep their current behaviour, and the test calls to receiver.Sound("Step") and receiver.FireSoundCustomEvent("Torch_Light") produce the same events as before. The second field only matters when the first is on. Defaulting it to true fits what someone turning on per-sound variation almost certainly wants: a variant repeating back to back is the most audible sign of poor randomness. Both are plain fields added to the component. Older saved data that lacks them simply loads the defaults, and nothing already stored changes meaning.

To know which variant is active, I keep a private, non-serialized currentRandomIndex that starts at -1. EnableOneRandom now takes a bool avoidCurrent. Awake passes false, so the Awake draw is the same Random.Range(0, count) as today. When avoidCurrent is true, there are more than one receiver, and currentRandomIndex is a valid position, I draw Random.Range(0, count - 1) and increment the result if it is at or above the current index. This picks uniformly among the other count - 1 receivers in one draw. I prefer it to the other approach, which is to keep calling Random.Range until the result differs. That loop has no fixed bound, and it needs special care when only one receiver exists.

Worked through with three variants: if the current index is 2, Random.Range(0, 2) yields 0 or 1, and neither is at or above 2, so the result is 0 or 1. If the current index is 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Every other variant has an equal chance, and the current one has none. With one variant, count > 1 fails, so the plain Random.Range(0, 1) returns 0 and that single variant stays active, which is the only sensible outcome. With no variants the count is 0, nothing is deactivated, and the count > 0 check skips activation, just as the existing comment describes.

The method still deactivates every non-null random instance before activating one. So "at most one is active afterwards" stays true, and I keep that comment. I reset currentRandomIndex to -1 before activation and set it only when the chosen slot really holds an object. If the chosen instance was destroyed, the next draw with avoidCurrent falls back to the plain draw instead of skipping a position that no longer means anything. Because EnableOneRandom can now run from sound calls, I also read the count defensively from a list that might be null. Awake always fills the lists through Init, so this is only protection against a sound call that arrives before Awake.

Other scripts, or an animation event, may also want to reroll without playing anything. So I expose a small public PickNewRandom that calls EnableOneRandom(avoidSameRandomTwice). Sound, SoundAndExit and FireSoundCustomEvent all use it when pickRandomOnEachSound is set. The reroll always happens before the event is fired, so the freshly activated variant is the one that hears the event.

SoundAndExit needs the most thought. Today it calls Sound(name) and then registers a handler on controller.customAnimator.OnAnimChange that later calls Sound(name + GlobalGameParam.singleton.onExitSoundSuffix). If I only made Sound reroll, the exit sound would land on a different variant than the enter sound. For something like a cancelled jump landing, that pairing matters. So SoundAndExit rerolls once itself, then fires both the enter event and the deferred exit event through a private FireToReceivers helper that never rerolls. The exit therefore reaches whichever variant is active when the animation changes. That is the variant chosen for the enter sound unless another sound chose a new one in between, and I state that in a comment rather than pretending it is guaranteed. I considered capturing the chosen instance in the closure and reactivating it for the exit. That would deactivate whatever variant another sound had just selected, and it would probably fight the other calls, so I leave it out.

FireToReceivers holds the body Sound has today: fire at every spawned instance with the description "Event from SoundEventReceiver", or fall back to this gameObject when nothing was spawned. It takes the fallback description as a parameter. Sound now reduces to the optional reroll plus one call, and the texts passed to MasterAudio stay identical. FireSoundCustomEvent keeps its own loop and its slightly different fallback text, which has a trailing space. I only insert the optional reroll at its top, so its events are unchanged when the flag is off.

All events still go to every spawned instance, including the deactivated random ones, exactly as today. Whether an inactive receiver reacts is MasterAudio's business, and the existing design already relies on deactivation to silence the unused variants, so I do not filter the list. Deactivating the previously active variant on every sound could, in principle, cut short a sound it is still playing. MasterAudio probably plays through its own pooled variation objects rather than on the receiver itself, but this needs checking with long sounds before the flag is turned on widely.

Two comments need updating. The file header says Awake leaves one random instance active, which is still true, but it should mention that the new option picks again before each sound. The doc on additionnalRandomAudioGo says only one of them "stays active", which is no longer accurate with the option on, so it should say only one is active at a time. SoundAndExit's call to Sound(name) becomes a direct FireToReceivers call, so I reword the surrounding comments to match.

For tests, the important properties are these. With the flag off, the set of active random instances never changes across repeated Sound calls. With the flag on and avoidSameRandomTwice true, two consecutive Sound calls on a prop with at least two random variants never leave the same variant active. With a single variant, that variant stays active. With no random variants, Sound still fires at the regular instances without errors. For SoundAndExit, the variant active at the deferred exit event is the one chosen by the enter call when no other sound intervenes. Finally, the fallback to gameObject when nothing was spawned must keep working whether or not the flag is set.

@@ -2,7 +2,8 @@
  * Spawns sound receiver prefabs as children and forwards each named sound to every spawned
  * instance as a MasterAudio custom event. If nothing was spawned, the event goes to this object
  * instead. Awake calls Init and then EnableOneRandom, which leaves only one of the random
- * instances active. Init does its work once, guarded by initDone, so other code may call it
+ * instances active. With pickRandomOnEachSound, another random instance is activated before
+ * each sound instead. Init does its work once, guarded by initDone, so other code may call it
  * earlier without causing a second spawn.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public GameObject[] soundEventReceiverPrefabs;
 
     /// <summary>
-    /// These are spawned as well and added to both lists, but only one of them stays active.
+    /// These are spawned as well and added to both lists, but only one of them is active at a
+    /// time.
     /// </summary>
     public GameObject[] additionnalRandomAudioGo;
     
@@ -41,11 +43,26 @@
     [SerializeField] 
     public bool initDone;
 
+    /// <summary>
+    /// When true, a new random instance is activated before each sound instead of keeping the
+    /// one chosen in Awake for the whole life of the object.
+    /// </summary>
+    public bool pickRandomOnEachSound;
+
+    /// <summary>
+    /// When picking again, the instance active right now is not chosen, as long as there are at
+    /// least two random instances.
+    /// </summary>
+    public bool avoidSameRandomTwice = true;
+
+    // Index in spawnedRandomEventReceivers of the active instance, or -1 if none is known.
+    private int currentRandomIndex = -1;
+
     public void Awake()
     {
         // Init must run first, because it fills the list that EnableOneRandom picks from.
         Init();
-        EnableOneRandom();
+        EnableOneRandom(false);
     }
 
     public void Init()
@@ -78,12 +95,36 @@
         }
     }
 
-    private void EnableOneRandom()
-    {
+    /// <summary>
+    /// Activates another random instance and deactivates the others. With avoidSameRandomTwice,
+    /// the instance active right now is not picked again when there are at least two.
+    /// </summary>
+    public void PickNewRandom()
+    {
+        EnableOneRandom(avoidSameRandomTwice);
+    }
+
+    private void EnableOneRandom(bool avoidCurrent)
+    {
+        int count = spawnedRandomEventReceivers != null ? spawnedRandomEventReceivers.Count : 0;
         // The int overload of Random.Range excludes its upper bound, so with 3 receivers the index
-        // is 0, 1 or 2. With none, it is 0, and the Count check below handles that case.
-        int index = Random.Range(0, spawnedRandomEventReceivers.Count);
-        for (int i = 0; i < spawnedRandomEventReceivers.Count; i++)
+        // is 0, 1 or 2. With none, it is 0, and the count check below handles that case.
+        int index;
+        if (avoidCurrent && count > 1 && currentRandomIndex >= 0 && currentRandomIndex < count)
+        {
+            // Draws among the other count - 1 receivers, then steps over the current one.
+            index = Random.Range(0, count - 1);
+            if (index >= currentRandomIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             if (spawnedRandomEventReceivers[i])
             {
@@ -92,9 +133,11 @@
             }
         }
 
-        if (spawnedRandomEventReceivers.Count > 0 && spawnedRandomEventReceivers[index])
+        currentRandomIndex = -1;
+        if (count > 0 && spawnedRandomEventReceivers[index])
         {
             spawnedRandomEventReceivers[index].SetActive(true);
+            currentRandomIndex = index;
         }
     }
 
@@ -123,17 +166,27 @@
     //
     public void Sound(string name)
     {
+        if (pickRandomOnEachSound)
+        {
+            PickNewRandom();
+        }
+        FireToReceivers(name, "Event from SoundEventReceiver");
+    }
+
+    // Fires the event without picking a new random instance.
+    private void FireToReceivers(string eventName, string fallbackDescription)
+    {
         // If no instance was spawned, the event falls back to this object.
         if (spawnedSoundEventReceivers != null && spawnedSoundEventReceivers.Count > 0)
         {
             for (int i = 0; i < spawnedSoundEventReceivers.Count; i++)
             {
-                DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(name, spawnedSoundEventReceivers[i],
+                DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(eventName, spawnedSoundEventReceivers[i],
                     "Event from SoundEventReceiver");
             }
             return;
         }
-        DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(name, gameObject, "Event from SoundEventReceiver");
+        DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(eventName, gameObject, fallbackDescription);
     }
 
     //
@@ -141,7 +194,13 @@
     //
     public void SoundAndExit(string name)
     {
-        Sound(name);
+        // Picks once here, so the exit sound goes to the same random instance as this first sound
+        // unless another sound picks again in between.
+        if (pickRandomOnEachSound)
+        {
+            PickNewRandom();
+        }
+        FireToReceivers(name, "Event from SoundEventReceiver");
         // Without a controller or an animator, only the first sound plays.
         if (controller && controller.customAnimator)
         {
@@ -149,8 +208,9 @@
             controller.customAnimator.OnAnimChange += () =>
             {
                 // Plays the sound name followed by the global exit suffix once the animation
-                // changes.
-                Sound(name + GlobalGameParam.singleton.onExitSoundSuffix);
+                // changes, without picking a new random instance.
+                FireToReceivers(name + GlobalGameParam.singleton.onExitSoundSuffix,
+                    "Event from SoundEventReceiver");
             };
                 
         }
@@ -159,6 +219,11 @@
 
     public void FireSoundCustomEvent(string sound)
     {
+        // Picks the random instance before the event goes out, as Sound does.
+        if (pickRandomOnEachSound)
+        {
+            PickNewRandom();
+        }
         
         if (spawnedSoundEventReceivers != null && spawnedSoundEventReceivers.Count > 0)
         {
